Some status messages put a fixed plural after a number. A spin that awards a single free spin reads "You won 1 FREE SPINS!", a single mini-game play reads "1 FREE MINI-GAME PLAYS!", and a machine with one payline calls it "1 lines". These lines appear at the moments players care about most, so the bad grammar looks careless. The built-in messages should read correctly for one as well as for many. People writing their own templates should also be able to give both wordings for awarded free spins, mini-game plays, winning paylines and remaining free spins. Existing templates must keep working as written.

The built-in award templates carry a number token followed by a noun typed straight into the string. "You won [%RESULT_FREE_SPINS%] FREE SPINS!" appears twice, once for OnWin and OnWinFS and once for OnStopAndWin and OnStopAndWinFS, and the mini-game template has the same shape with PLAYS. The number is filled in by a plain Replace, and nothing afterwards looks at the noun, so the plural stays whatever the number turns out to be.

One is a value the condition lets through. The OnStopAndWin template is guarded by FreeSpinsWonGreaterThan with _arg1 at 0, and its own comment reads "0 free spins", so an award of exactly one passes. With _freeSpins at 1 the present lines yield "You won [1] FREE SPINS!", and once the brackets are gone the player sees "You won 1 FREE SPINS!". The line count has the same fault: the branch that writes "lines" for %LINE_TYPE% does so regardless of _numPayLines, so a resolver with a single payline gives "1 lines".

The cheapest fix would be a second copy of each template with an "equal to one" condition. That doubles the list and depends on the order in which entries are tried. It would also need a matching condition for every count, and those conditions probably live with the message type rather than here. It would do nothing for people who write templates in scene data, who would have to duplicate their entries as well.

Another option is a single pass at the end that finds a noun and looks back for the nearest number. I don't trust that. The win amounts are formatted with N0, so 1,001 contains a separator, and a template can hold several numbers before the noun, for example a total win followed by a spin count. Guessing which number owns the word would be right most of the time and baffling the rest.

So I let the template say which count the word belongs to. Next to %RESULT_FREE_SPINS% there is a longer form, %RESULT_FREE_SPINS:SPIN|SPINS%, holding the wording for one and the wording for any other number. It reuses the token name an author already knows, it can sit anywhere in the sentence, and it works if the noun comes before the number. The bare token keeps its meaning, so a template that uses only that form gets the same text as today.

The work goes into a small helper, ReplaceCount, which takes the text, the token name and the count already turned into a string. It first does the plain replacement that the current lines do, then looks for the longer form of the same token and swaps in the right word. Passing the string rather than a number has two advantages. Each call keeps its own formatting, so %RESULT_NUM_PAYLINES% still uses N0 while the others use a bare ToString, and the helper makes no assumption about the numeric type of the summary fields. The word is singular exactly when the text shown is "1".

With the new template and _freeSpins at 1, the helper turns "You won [%RESULT_FREE_SPINS%] FREE %RESULT_FREE_SPINS:SPIN|SPINS%!" into "You won [1] FREE SPIN!". With _freeSpins at 10 it becomes "You won [10] FREE SPINS!", which is what the present template produces. The mini-game message behaves the same way: one play gives "YOU WON [1] FREE MINI-GAME PLAY!" and three give "YOU WON [3] FREE MINI-GAME PLAYS!". Bracket stripping still comes after all of this.

The longer form applies to the two award counts, to %RESULT_NUM_PAYLINES% and to %FREE_SPINS%. Those are the counts a sentence naturally follows with a noun, so a scene template can say "%RESULT_NUM_PAYLINES% winning %RESULT_NUM_PAYLINES:line|lines%". For %FREE_SPINS% the displayed value is _prevNumFreeSpins plus one, and the word has to agree with that displayed value, not with the raw field. Since the helper decides from the string it is given, that follows without extra care. Token names don't collide either: the helper searches for a percent sign directly before FREE_SPINS, and in RESULT_FREE_SPINS that position holds an underscore.

For the number of lines I leave the tokens alone. %LINE_TYPE% already exists to supply the word, so it should simply be right: "line" when the count text is "1", "lines" otherwise. Templates using it need no change, and a one-payline machine reads "1 line". The other branch picks between 243 and 1024, so "ways" can never be wrong there.

Malformed templates need a defined result, because the text may come from scene data typed by hand. If the closing percent sign is missing, the helper stops and leaves the rest as written; if there is no bar between the words, it leaves that placeholder and carries on after it. That matches what already happens to a token with no source: when _lastPaylineResults is null, both forms of the payline token stay in the text. A visible leftover is easier to spot than a word that silently vanishes. An empty half is allowed, so "SPIN%FREE_SPINS:|S%" works as a suffix.

The loop has to advance on every pass. After a successful swap it resumes just past the inserted word, and after a skipped placeholder it resumes past its closing percent sign, so it can't revisit the same spot. The same placeholder can therefore appear more than once in a template. Nothing changes for callers: PaylineController still hands a result to ShowPayline and SlotMachine still calls ShowOutOfCoins, and neither signature is touched.

A test should pin the award messages at one and at several, in both the OnWin and the OnStopAndWin wording, and the line word at one payline and at more than one. For the helper itself I would check a template with only the bare token, one with the longer form used twice, one missing the bar, one missing the closing percent sign, and one with an empty singular half. A %FREE_SPINS% case with _prevNumFreeSpins at 0 is worth adding too, since it must show 1 and pick the singular.

@@ -136,7 +136,7 @@
 
 		new InformationMessage()
 		{
-			_text = "You won [%RESULT_FREE_SPINS%] FREE SPINS!",
+			_text = "You won [%RESULT_FREE_SPINS%] FREE %RESULT_FREE_SPINS:SPIN|SPINS%!",
 			_showEvent = InformationMessage.ShowEvent.OnWin | InformationMessage.ShowEvent.OnWinFS,
 			_condition = InformationMessage.Condition.WinAny,
 			_arg2 = SymbolValue.Hi_Scatter,
@@ -144,7 +144,7 @@
 		
 		new InformationMessage()
 		{
-			_text = "YOU WON [%RESULT_MINIGAME_PLAYS%] FREE MINI-GAME PLAYS!",
+			_text = "YOU WON [%RESULT_MINIGAME_PLAYS%] FREE MINI-GAME %RESULT_MINIGAME_PLAYS:PLAY|PLAYS%!",
 			_showEvent = InformationMessage.ShowEvent.OnWin | InformationMessage.ShowEvent.OnWinFS,
 			_condition = InformationMessage.Condition.WinAny,
 			_arg2 = SymbolValue.Hi_Bonus,
@@ -180,7 +180,7 @@
 
 		new InformationMessage()
 		{
-			_text = "You won [%RESULT_FREE_SPINS%] FREE SPINS!",
+			_text = "You won [%RESULT_FREE_SPINS%] FREE %RESULT_FREE_SPINS:SPIN|SPINS%!",
 			_showEvent = InformationMessage.ShowEvent.OnStopAndWin | InformationMessage.ShowEvent.OnStopAndWinFS,
 			_condition = InformationMessage.Condition.FreeSpinsWonGreaterThan,
 			_arg1 = 0, // 0 free spins
@@ -729,8 +729,9 @@
 			}
 
 			formatted = formatted.Replace("%TOTAL_WIN_AMOUNT%", _slotMachine._lastSpinResultSummary._totalPayout.ToString("N0"));
-			formatted = formatted.Replace("%RESULT_FREE_SPINS%", _slotMachine._lastSpinResultSummary._freeSpins.ToString());
-			formatted = formatted.Replace("%RESULT_MINIGAME_PLAYS%", _slotMachine._lastSpinResultSummary._minigamePlays.ToString());
+			// Count tokens also accept a word pair, see ReplaceCount.
+			formatted = ReplaceCount(formatted, "RESULT_FREE_SPINS", _slotMachine._lastSpinResultSummary._freeSpins.ToString());
+			formatted = ReplaceCount(formatted, "RESULT_MINIGAME_PLAYS", _slotMachine._lastSpinResultSummary._minigamePlays.ToString());
 		}
 		if (_slotMachine._lastWinResultSummary != null)
 		{
@@ -746,14 +747,14 @@
 		}
 		if (_slotMachine._lastPaylineResults != null)
 		{
-			formatted = formatted.Replace("%RESULT_NUM_PAYLINES%", _slotMachine._lastPaylineResults.Count.ToString("N0"));
+			formatted = ReplaceCount(formatted, "RESULT_NUM_PAYLINES", _slotMachine._lastPaylineResults.Count.ToString("N0"));
 		}
 		// While a spin is in progress its own payout is subtracted; e.g. 1,200 accumulated with
 		// 200 from the current spin shows 1,000.
 		formatted = formatted.Replace("%FREE_SPINS_WIN_AMOUNT%", (_slotMachine._model._freeSpinPayout - (_slotMachine._isSpinning ? _slotMachine._model._currentSpinResultSummary._totalPayout : 0)).ToString("N0"));
 		formatted = formatted.Replace("%FREE_SPINS_LAST_WIN_AMOUNT%", _slotMachine._lastFreeSpinPayout.ToString("N0"));
 		// Shows one more than _prevNumFreeSpins, e.g. 4 becomes 5.
-		formatted = formatted.Replace("%FREE_SPINS%", (_slotMachine._prevNumFreeSpins + 1).ToString());
+		formatted = ReplaceCount(formatted, "FREE_SPINS", (_slotMachine._prevNumFreeSpins + 1).ToString());
 		formatted = formatted.Replace("%THEME_NAME%", _slotMachine._themeConfig._name);
 
 		// Names come from GetSymbolName with a fallback word and are upper-cased.
@@ -770,8 +771,9 @@
 		}
 		else
 		{
-			formatted = formatted.Replace("%LINE_TYPE%", "lines");
-			formatted = formatted.Replace("%MAX_LINES%", SlotMachine.instance._spinResolver._numPayLines.ToString());
+			string numPayLines = SlotMachine.instance._spinResolver._numPayLines.ToString();
+			formatted = formatted.Replace("%LINE_TYPE%", numPayLines == "1" ? "line" : "lines");
+			formatted = formatted.Replace("%MAX_LINES%", numPayLines);
 		}
 
 		// Every bracket is removed, so shown text never contains a literal [ or ].
@@ -779,6 +781,44 @@
 		formatted = formatted.Replace("]", string.Empty);
 
 		return formatted;
+	}
+
+	/// <summary>
+	/// Fills %TOKEN% with the count, and %TOKEN:one|many% with the word that agrees with it; e.g.
+	/// "%FREE_SPINS% %FREE_SPINS:spin|spins%" becomes "1 spin" or "5 spins". Either word may be
+	/// empty. A placeholder without a bar or a closing percent sign stays in the text as written.
+	/// </summary>
+	private static string ReplaceCount(string text, string token, string count)
+	{
+		text = text.Replace("%" + token + "%", count);
+
+		string open = "%" + token + ":";
+		int start = text.IndexOf(open, StringComparison.Ordinal);
+		while (start >= 0)
+		{
+			int wordsStart = start + open.Length;
+			int end = text.IndexOf('%', wordsStart);
+			if (end < 0)
+				break;
+
+			int bar = text.IndexOf('|', wordsStart, end - wordsStart);
+			if (bar < 0)
+			{
+				// not a word pair, carry on after it
+				start = text.IndexOf(open, end + 1, StringComparison.Ordinal);
+				continue;
+			}
+
+			// The shown text decides, so the word always matches the number next to it.
+			string word = count == "1"
+				? text.Substring(wordsStart, bar - wordsStart)
+				: text.Substring(bar + 1, end - bar - 1);
+
+			text = text.Substring(0, start) + word + text.Substring(end + 1);
+			start = text.IndexOf(open, start + word.Length, StringComparison.Ordinal);
+		}
+
+		return text;
 	}
 
 	private void DoShowMessage(string input, TargetTextbox target)
